Reloading the shotgun is awkward. Tapping reload loads at most one shell, and it loads nothing if the shot timer hasn't run out yet. To fill the magazine the player has to hold the button for several seconds. Releasing it stops the refill part-way. The comment on the reload code claims it reloads everything and can be interrupted, but neither is true.

One press of reload should load shells one at a time until the magazine is full or the reserve runs out. A fire press during that refill should stop it and fire as soon as the weapon is ready. Disabling the weapon should not leave a refill running.

Today reload input is read with ETCInput.GetButton("ReloadButton"), and Reload is called every frame the button is held. Reload loads a single shell only when _fireSpeed has reached fireSpeed / 1.1, the reserve isn't zero and the magazine isn't full. It then resets _fireSpeed to 0, so the next shell has to wait roughly 0.98 s again. Refilling is therefore tied entirely to how long the button stays down. A tap gives one shell at most. A tap that lands during the timer gives nothing at all, because Reload's timer check simply fails and nothing remembers the request.

The comment above Reload says it reloads all bullets and presents an interruptible animated reload. The code does neither. There is no state describing a reload in progress, so there is nothing to interrupt. Fire input during a held reload is also blocked in practice. Each loaded shell sets _fireSpeed to 0, and the timer never climbs back to the full fireSpeed before the next shell resets it. So while the button is held and shells keep loading, the player cannot shoot even with shells in the magazine.

I want the usual pump-shotgun behaviour instead. A press starts a reload cycle, and the cycle keeps feeding shells on the existing timer until the magazine is full or the reserve is empty. A fire press ends the cycle early.

This needs two pieces of state. The first is a flag saying a cycle is running. The second is a flag for a shot requested while interrupting. I need that second flag because the fire gate compares _fireSpeed against the full fireSpeed, and right after a shell has loaded the timer is near zero. If the interrupting press only cancelled the cycle, the player would have to press fire again later. Keeping the shot queued until the timer allows it reads much better.

I considered letting the interrupting press fire immediately, ignoring the timer. That would let the player load and shoot faster than the normal spacing and undo the delay Fire imposes on itself. I keep the timer as the single gate and only queue the shot.

The start of a cycle goes into a small StartReload method. It only sets the cycle flag when there is reserve left and room in the magazine, and it clears any queued shot, because a new reload request overrides an older wish to fire.

Reload becomes the per-frame step of the cycle. It first checks whether anything can still be loaded and ends the cycle if not, which also covers counts changed from the inspector while a cycle runs. Otherwise it keeps its existing rule: disable the muzzle flash, load one shell when _fireSpeed reaches fireSpeed / 1.1, reset the timer, cross-fade the Reload clip, play soundReload and push the counts through AmmoReload. After a shell loads, it ends the cycle at once if the magazine just filled or the reserve just emptied, so no extra frame runs with a finished cycle. The condition changes from bullets != 0 and _bullets != bulletsClip to explicit checks for no reserve and a full magazine. These match the old comparisons for the values Start leaves behind.

In Update, the reload button is now read with GetButtonDown and only starts a cycle. A separate check calls Reload every frame while the cycle flag is set.

The fire block is restructured. A press during a running cycle with at least one loaded shell cancels the cycle and queues the shot. With an empty magazine that press is ignored, so the cycle keeps loading. Without an active cycle the old logic applies behind the same _fireSpeed >= fireSpeed gate. The one difference is the empty-magazine branch: it used to call Reload for a single shell and now starts a cycle. That is consistent with the new meaning of reload, and because the timer is already past fireSpeed at that point, the first shell still loads in the same frame. The empty click with nothing left stays as it is. After the press handling, a queued shot fires as soon as _fireSpeed reaches fireSpeed and a shell is loaded.

Fire has to clear the queue itself. Otherwise a shot queued in one frame could coincide with a normal press in the frame where the timer crosses fireSpeed. Fire would then run once from the press, and the queue would still be set and fire a second time 1.08 s later. Clearing the queue in Fire means any shot, whatever its source, settles the request.

OnDisable must reset both flags. Otherwise a weapon switched away mid-refill would silently resume loading, or fire a queued shot, the moment it is reactivated. I put the reset before the GameMenu lookups so it happens even when no GameMenu is present.

The header comment and the Reload comment both have to describe the cycle. The Update comment about GetButton firing every held frame goes away because it no longer applies. The _fireSpeed summary still holds, since Fire and Reload remain the only places that reset the timer.

As an example, take 3 loaded and 5 in reserve with the timer already past fireSpeed. Under the present code, a tap of reload gives 4 and 4, and nothing more happens once the button is up. Under the new code, the same tap starts a cycle. It gives 4 and 4 immediately, then 5 and 3, 6 and 2, 7 and 1 and finally 8 and 0, one shell about every 0.98 s, and the cycle ends on its own because the magazine is full. Now suppose the player presses fire right after the count reaches 5 and 3. The cycle stops there, and the queued shot goes off once _fireSpeed reaches 1.08, leaving 4 and 3. Under the present code, the same player holding reload could not shoot at all until the magazine filled or the button was released, and then had to wait out the timer.

Edge cases worth pinning down in a test: a reload press with a full magazine, or with no reserve, must not start a cycle. A fire press during a cycle with an empty magazine must not cancel it. An empty-magazine fire press with reserve left must start a cycle and load the first shell in that frame. A queued shot must fire exactly once. Disabling the object mid-cycle must leave no cycle or queued shot behind on re-enable. The final counts and the AmmoReload calls per loaded shell should match the numbers above.

@@ -2,7 +2,8 @@
  * Drives a weapon that fires a 15-ray spread. Update advances a shot timer, toggles zoom, shows
  * the muzzle flash briefly, and turns fire and reload input into calls to Fire or Reload. Fire
  * spends one shell, hits whatever each ray reaches first, and writes reduced health into each hit
- * enemy's AI memory. Reload moves shells one at a time from the reserve into the magazine. Every
+ * enemy's AI memory. Reload moves shells one at a time from the reserve into the magazine during a
+ * reload cycle that one press of the reload button starts and a fire press interrupts. Every
  * ammo change goes to the GameMenu through AmmoReload, and activating or disabling the object
  * shows or hides the weapon's HUD.
  */
@@ -50,6 +51,18 @@
     private bool _zoom;
     private RaycastHit hit;
 
+    /// <summary>
+    /// True while a reload cycle runs. Update then calls Reload every frame, which loads shells one
+    /// at a time until the magazine is full or the reserve is empty. A fire press ends it early.
+    /// </summary>
+    private bool _reloading;
+
+    /// <summary>
+    /// Set when fire interrupts a reload cycle. The press usually comes before the timer reaches
+    /// fireSpeed, so the shot is kept and goes off by itself once the timer allows it.
+    /// </summary>
+    private bool _fireQueued;
+
     void OnEnable()
     {
         MyStart();
@@ -119,29 +132,54 @@
         }
 
         //fire 
-        if (ETCInput.GetButtonDown("AttackButton") && _fireSpeed >= fireSpeed)
-        {
-            // With shells loaded it fires. With an empty magazine but reserve left, it loads a
-            // shell instead. With nothing left it only clicks.
-            if (bullets + _bullets > 0)
-            {
+        if (ETCInput.GetButtonDown("AttackButton"))
+        {
+            if (_reloading)
+            {
+                // A fire press interrupts the reload cycle when at least one shell is loaded, and
+                // the shot waits for the timer. With an empty magazine the cycle keeps going.
                 if (_bullets > 0)
                 {
-                    Fire();
-                }
-                else Reload();
-            }
-            else
-            {
-                GetComponent<AudioSource>().PlayOneShot(soundEmpty);
-            }
+                    _reloading = false;
+                    _fireQueued = true;
+                }
+            }
+            else if (_fireSpeed >= fireSpeed)
+            {
+                // With shells loaded it fires. With an empty magazine but reserve left, it starts
+                // a reload cycle instead. With nothing left it only clicks.
+                if (bullets + _bullets > 0)
+                {
+                    if (_bullets > 0)
+                    {
+                        Fire();
+                    }
+                    else StartReload();
+                }
+                else
+                {
+                    GetComponent<AudioSource>().PlayOneShot(soundEmpty);
+                }
+            }
+        }
+
+        //a shot queued by interrupting a reload goes off once the timer has run out
+        if (_fireQueued && _fireSpeed >= fireSpeed && _bullets > 0)
+        {
+            Fire();
         }
 
         //reload by pressing button
-        if (ETCInput.GetButton("ReloadButton"))
-        {
-            // GetButton is true every frame the button is held, so holding it keeps loading shells
-            // as fast as Reload's timer check allows.
+        if (ETCInput.GetButtonDown("ReloadButton"))
+        {
+            // One press starts a cycle that fills the whole magazine, so the button no longer has
+            // to be held.
+            StartReload();
+        }
+
+        //load the next shell of a running reload cycle
+        if (_reloading)
+        {
             Reload();
         }
 
@@ -150,6 +188,9 @@
     //function wich do raycast processin and if we see that ray was touch 'enemy' tag we do some damage
     private void Fire()
     {
+        // Any shot settles a shot queued by interrupting a reload.
+        _fireQueued = false;
+
         // The next shot now waits the full fireSpeed, 1.08 s by default.
         _fireSpeed = 0;
         // Stopping first makes the cross-fade restart the Fire clip from its beginning even if it
@@ -240,15 +281,31 @@
 
     }
 
-    //reload funcion, reload all bullet count.
-    //present animated reload. Also present in this animated reload interrupt.
+    //start a reload cycle if there are shells in reserve and room in the magazine.
+    private void StartReload()
+    {
+        if (bullets > 0 && _bullets < bulletsClip)
+        {
+            _reloading = true;
+            _fireQueued = false;
+        }
+    }
+
+    //reload funcion, one step of the reload cycle: loads one shell when the timer allows.
+    //the cycle ends by itself when the magazine is full or the reserve is empty, and fire interrupts it.
     private void Reload()
     {
+        // Ends the cycle once nothing more can be loaded.
+        if (bullets <= 0 || _bullets >= bulletsClip)
+        {
+            _reloading = false;
+            return;
+        }
+
         muzzleFlash.GetComponent<Renderer>().enabled = false;
-        // A shell loads only when the timer has reached fireSpeed / 1.1 (about 0.98 s), reserve
-        // isn't zero and the magazine isn't full. For example, 3 loaded and 5 in reserve become 4
-        // and 4.
-        if (_fireSpeed >= fireSpeed / 1.1f && bullets != 0 && _bullets != bulletsClip)
+        // A shell loads only when the timer has reached fireSpeed / 1.1 (about 0.98 s). For
+        // example, 3 loaded and 5 in reserve become 4 and 4, and the cycle goes on to 8 and 0.
+        if (_fireSpeed >= fireSpeed / 1.1f)
         {
             bullets--;
             _bullets++;
@@ -262,6 +319,12 @@
             GetComponent<AudioSource>().clip = soundReload;
             GetComponent<AudioSource>().Play();
             AmmoReload();
+
+            // The cycle ends right after the shell that fills the magazine or empties the reserve.
+            if (bullets <= 0 || _bullets >= bulletsClip)
+            {
+                _reloading = false;
+            }
         }
     }
 
@@ -274,6 +337,10 @@
 
     void OnDisable()
     {
+        // A reload cycle or queued shot doesn't carry over to the next activation.
+        _reloading = false;
+        _fireQueued = false;
+
         // Each GameMenu call is guarded by a lookup, so disabling with no GameMenu in the scene
         // does nothing.
         if (gameObject.name == "Shotgun" && FindObjectOfType<GameMenu>())
